Several machine tests never pin down which target reacts. Events are only ever fired at a single logic, so nothing checks that one state reaches every logic it lists and leaves the others alone. In the heart rhythm test the oscillation furthest forward is also the last one by name, so picking the last would pass too. In the memory camera test, the only event pointing at a missing room is followed by an absolute "go to", which hides a wrongly remembered room. Cover these cases, keep every existing check, and let both memory camera tests share their level setup.

What ties these gaps together is selection. Each of these machines has to pick something: the logics that receive an event, the oscillation that is judged, the room that counts as current. The present tests check that something happens, but the inputs are arranged so that a machine with a wrong selection rule can still satisfy them. I want inputs where the right rule and the obvious wrong rule give different results.

The first gap is in event sending. The sender helper takes one MachineLogic and wraps it in a one-element array for PropSendEventToLogics.logics. That field is an array, so the module is meant to serve several logics, yet the helper offers no way to hand it more than one. A module that only reads the first entry behaves perfectly for everything the helper can build.

I solve that with a second form of sender that takes the logics as an array, and let the single-logic form forward to it. Existing calls such as the one passing a memory camera followed by event names still bind to the single-logic form, because a MachineLogic is not an array. The alternative of changing the existing parameter to an array would force every call to wrap its logic for no benefit. The comment that speaks of "this one logic" would become false, so it has to change with it, and so does the sentence about sender in the header comment.

The test on top of it uses three Gate logics. Two are listed by the sender and the third stands apart. After "knock", both listed gates should have heard exactly that event and still have zero calls to eventDone, since Gate is only done once it holds "open". After "open", both should have heard "knock" then "open", hold both as properties, and have called eventDone once. The third gate should have heard nothing. I leave ten frames before the final count so that a repeated eventDone call has time to show up.

The second gap is in the rhythm check. The timers are 0.5 for prop-osc-0 and 0.95 for prop-osc-1, so the furthest forward oscillation is also the last one built. Take a machine that simply judges the last oscillation still at forward. On the first check it picks prop-osc-1 at 0.95, outside the 0.4 to 0.9 range, disables it and reports bad. On the second check only prop-osc-0 is left, at 0.5, so it reports ok. Every assertion holds although the timers were never compared.

Swapping the two values separates the rules. With 0.95 on prop-osc-0 and 0.5 on prop-osc-1, the last-one machine picks 0.5, reports ok and disables the wrong prop, so the first assertion fails. A machine that compares timers still picks 0.95 and reports bad. I keep the present order as well, because on its own the swapped order would accept a machine that always takes the first one.

A theory with two rows fits better here than a second copied test. Setup and expectations are identical apart from which index is furthest forward, and that index can be a parameter, with the other one being one minus it. The three conditions of the first assertion and the two of the second all survive in both orders.

The third gap is in the memory camera. The rooms are 0_0, 1_0 and 1_1, and the present sequence is right, up, left, go to 0_0. The "left" from 1_1 points to 0_1, which does not exist, and the carrier is expected to stay at (9, 10). That proves the carrier does not move, but says nothing about which room the machine now believes it is in. The next event names its room outright, so a machine that had wrongly recorded 0_1 recovers and goes unnoticed.

The useful step after a refused move is therefore a relative one. I go right to 1_0, then right again towards 2_0, which does not exist, then up. A machine that kept 1_0 goes to 1_1 and ends at (9, 10). A machine that recorded 2_0 looks for 2_1, finds nothing and stays at (9, 0), so the check on "up" fails. Both machines agree on the refused "right" itself, which is exactly why checking that event alone is not enough.

I repeat the idea on the other axis. After going to 0_0 the carrier should rest at (-1, 0), and "up" from there points to the missing 0_1. The following "right" should give (9, 0). Had the machine remembered 0_1, "right" would lead to 1_1 and the carrier would end at (9, 10). This also covers a vertical refusal, where the present sequence only has a horizontal one.

I considered extending the existing sequence instead of writing a separate test. Keeping it apart gives the failure a clearer name: one test says that events reach rooms, the other says that a refused event leaves the current room alone. It also leaves the existing four steps exactly as they are, in the same order and with the same expected points.

A third memory camera level would mean a third copy of the same construction, and the two present copies already differ only in rooms, horizontal range, speed, distance and movement type. I move the shared part into one builder that takes the horizontal range value and the room coordinates; the vertical range is 0.5 in both tests, so it stays fixed there. Speed, distance and movement type remain in each test, because they explain what that test measures. The room positions for the accelerating test come out as (0, 0) and (10, 0), as now.

The step loop is worth sharing too: send an event, run eight frames, compare the carrier with the expected point within 0.01, and name the event in the failure message. Both constant-speed tests set the speed to 100, so the remark that eight frames are plenty still holds. The accelerating test keeps its own loop, since it looks at the carrier two frames after the event and then waits for an exact arrival, which is a different question.

What remains uncertain is the machines themselves. The refused-move test assumes that the memory camera keeps its current room when the target is missing, which is the sensible reading of the carrier staying put, and probably what it does. If it turns out to record the missing room, the new test is right to fail and the machine is what needs attention. Repeating an event in a sequence should be safe, as the rhythm test already sends "check" twice through the same sender state.

@@ -2,10 +2,11 @@
  * Builds small machine levels in code and checks MachineLogic subclasses together with the prop
  * modules that talk to them: events pushed from prop states, logic properties added, removed,
  * checked and counted, and machines driven by events, taps and engine ranges. The sender helper
- * makes a prop whose state-<event> states each push one event to a logic, so queueing a state is
- * how a test fires an event. Gate records each event it is given and counts its eventDone calls,
- * and flow lays a TransformSystemFlow along a three point path. Each test fills its locals in
- * Game.load, then steps frames and asserts.
+ * makes a prop whose state-<event> states each push one event to one or more logics, so queueing
+ * a state is how a test fires an event. Gate records each event it is given and counts its
+ * eventDone calls, flow lays a TransformSystemFlow along a three point path, and memoryCamera
+ * builds a memory camera over a grid of rooms. Each test fills its locals in Game.load, then
+ * steps frames and asserts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,15 +66,18 @@
     }
 
     // a prop "prop-sender" whose states state-<event> each send that event to the logic (then end), as a level's buttons do
-    static PropBase sender(GameObject level, MachineLogic logic, params string[] events)
+    static PropBase sender(GameObject level, MachineLogic logic, params string[] events) => sender(level, new[] { logic }, events);
+
+    // the same for several logics, each of them getting every event
+    static PropBase sender(GameObject level, MachineLogic[] logics, params string[] events)
     {
         PropBase prop = Game.prop(level, "prop-sender");
         hold(prop, "default");
         foreach (string e in events)
         {
-            // Each event gets a state of its own whose only module sends it to this one logic.
+            // Each event gets a state of its own whose only module sends it to all the logics.
             var send = Game.state(prop, "state-" + e).AddComponent<PropSendEventToLogics>();
-            (send.logics, send.eventName) = (new[] { logic }, e);
+            (send.logics, send.eventName) = (logics, e);
         }
         return prop;
     }
@@ -151,6 +155,40 @@
         Assert.Equal(1, gate.dones);
     }
 
+    [Fact]
+    public void J23_one_state_sends_its_event_to_every_logic_it_lists_and_to_no_other()
+    {
+        Gate left = null, right = null, apart = null;
+        PropBase buttons = null;
+        Game.load(l =>
+        {
+            left = logic<Gate>(l, "prop-left");
+            right = logic<Gate>(l, "prop-right");
+            // This gate is in the same level but the sender does not list it.
+            apart = logic<Gate>(l, "prop-apart");
+            buttons = sender(l, new MachineLogic[] { left, right }, "knock", "open");
+        });
+        Game.frames(5);
+        send(buttons, "knock");
+        foreach (Gate gate in new[] { left, right })
+        {
+            // "knock" reaches both gates but does not make either of them done.
+            Assert.Equal(new[] { "knock" }, gate.heard);
+            Assert.Equal(0, gate.dones);
+        }
+        send(buttons, "open");
+        // Time enough for a second call to eventDone to show, if there were one.
+        Game.frames(10);
+        foreach (Gate gate in new[] { left, right })
+        {
+            Assert.Equal(new[] { "knock", "open" }, gate.heard);
+            Assert.True(gate.sameProperties(new List<string> { "knock", "open" }));
+            Assert.Equal(1, gate.dones);
+        }
+        Assert.Empty(apart.heard);
+        Assert.Equal(0, apart.dones);
+    }
+
     static void tap(Vector2 world)
     {
         // Converts the world point to the screen through Camera.main, so taps land where the
@@ -255,16 +293,18 @@
         Assert.InRange(progress.getProgress(), 0f, 0.15f);
     }
 
-    [Fact]
-    public void J25_heart_rhythm_check_judges_the_furthest_forward_oscillation()
+    [Theory]
+    [InlineData(0.5f, 0.95f, 1)]
+    [InlineData(0.95f, 0.5f, 0)]   // neither the first nor the last by name is always the one judged
+    public void J25_heart_rhythm_check_judges_the_furthest_forward_oscillation(float first, float second, int furthest)
     {
         PropBase[] osc = null;
         PropBase feedback = null, buttons = null;
         Game.load(l =>
         {
-            // Two oscillation props, prop-osc-0 and prop-osc-1, whose animation timers sit at 0.5
-            // and 0.95.
-            osc = new[] { 0.5f, 0.95f }.Select((at, i) =>
+            // Two oscillation props, prop-osc-0 and prop-osc-1, one with its animation timer at
+            // 0.5 and the other at 0.95, in either order.
+            osc = new[] { first, second }.Select((at, i) =>
             {
                 PropBase p = Game.prop(l, "prop-osc-" + i);
                 hold(p, "forward", "disable-and-wait");
@@ -282,11 +322,12 @@
         // The oscillation furthest forward is at 0.95, outside the valid range of 0.4 to 0.9, so
         // it gets disabled and the feedback goes to bad.
         send(buttons, "check");
-        Assert.True(osc[1].isAtState("disable-and-wait") && osc[0].isAtState("forward") && feedback.isAtState("bad"));
-        // With osc-1 out of the way, osc-0 at 0.5 is furthest forward and inside the range, so the
-        // feedback goes to ok.
+        PropBase late = osc[furthest], other = osc[1 - furthest];
+        Assert.True(late.isAtState("disable-and-wait") && other.isAtState("forward") && feedback.isAtState("bad"));
+        // With that one out of the way, the other at 0.5 is furthest forward and inside the range,
+        // so the feedback goes to ok.
         send(buttons, "check");
-        Assert.True(osc[0].isAtState("disable-and-wait") && feedback.isAtState("ok"));
+        Assert.True(other.isAtState("disable-and-wait") && feedback.isAtState("ok"));
     }
 
     [Fact]
@@ -446,27 +487,23 @@
         Assert.True(camera.isAtState("go-to-right"));
     }
 
-    [Fact]
-    public void J29_memory_camera_moves_its_carrier_to_the_room_of_each_event()
-    {
-        Transform carrier = null;
-        PropBase buttons = null;
-        Game.load(l =>
-        {
-            var memory = logic<MachineLogicMemoryCamera>(l, "prop-memory");
-            memory.roomContainer = Game.child(memory.gameObject, "rooms").transform;
-            // Rooms are named room_x_y and placed at (10x, 10y); there is no room_0_1.
-            foreach (var (x, y) in new[] { (0, 0), (1, 0), (1, 1) })
-                Game.child(memory.roomContainer.gameObject, "room_" + x + "_" + y).transform.position = new Vector3(x * 10, y * 10, 0);
-            memory.cameraCarrier = on<CameraCarrier>(l, "carrier");
-            carrier = memory.cameraCarrier.transform;
-            (memory.rangeHorizontale, memory.rangeVerticale) = (range(memory, "range-h", 1f), range(memory, "range-v", 0.5f));
-            (memory.cameraSpeed, memory.distance) = (100f, 2f);
-            buttons = sender(l, memory, "right", "up", "left", "go to 0_0");
-        });
-        // Each expected point lies one unit left of its room's centre; "left" from room 1_1 finds
-        // no room_0_1, so the carrier stays where it is.
-        foreach (var (e, x, y) in new[] { ("right", 9, 0), ("up", 9, 10), ("left", 9, 10), ("go to 0_0", -1, 0) })
+    // a memory camera on "prop-memory" over rooms named room_x_y and placed at (10x, 10y), its vertical range in the middle
+    static MachineLogicMemoryCamera memoryCamera(GameObject level, float horizontal, params (int x, int y)[] rooms)
+    {
+        var memory = logic<MachineLogicMemoryCamera>(level, "prop-memory");
+        memory.roomContainer = Game.child(memory.gameObject, "rooms").transform;
+        foreach (var (x, y) in rooms)
+            Game.child(memory.roomContainer.gameObject, "room_" + x + "_" + y).transform.position = new Vector3(x * 10, y * 10, 0);
+        memory.cameraCarrier = on<CameraCarrier>(level, "carrier");
+        (memory.rangeHorizontale, memory.rangeVerticale) = (range(memory, "range-h", horizontal), range(memory, "range-v", 0.5f));
+        return memory;
+    }
+
+    // sends each event in turn and checks that the carrier then rests at the point given with it
+    static void checkMoves(MachineLogicMemoryCamera memory, PropBase buttons, params (string e, float x, float y)[] moves)
+    {
+        Transform carrier = memory.cameraCarrier.transform;
+        foreach (var (e, x, y) in moves)
         {
             send(buttons, e);
             // At a speed of 100, eight frames are plenty to finish each move.
@@ -476,18 +513,47 @@
     }
 
     [Fact]
-    public void memory_camera_accelerating_starts_each_room_change_from_rest()
+    public void J29_memory_camera_moves_its_carrier_to_the_room_of_each_event()
     {
         MachineLogicMemoryCamera memory = null;
         PropBase buttons = null;
         Game.load(l =>
         {
-            memory = logic<MachineLogicMemoryCamera>(l, "prop-memory");
-            memory.roomContainer = Game.child(memory.gameObject, "rooms").transform;
-            foreach (int x in new[] { 0, 1 })
-                Game.child(memory.roomContainer.gameObject, "room_" + x + "_0").transform.position = new Vector3(x * 10, 0, 0);
-            memory.cameraCarrier = on<CameraCarrier>(l, "carrier");
-            (memory.rangeHorizontale, memory.rangeVerticale) = (range(memory, "range-h", 0.5f), range(memory, "range-v", 0.5f));
+            // There is no room_0_1.
+            memory = memoryCamera(l, 1f, (0, 0), (1, 0), (1, 1));
+            (memory.cameraSpeed, memory.distance) = (100f, 2f);
+            buttons = sender(l, memory, "right", "up", "left", "go to 0_0");
+        });
+        // Each expected point lies one unit left of its room's centre; "left" from room 1_1 finds
+        // no room_0_1, so the carrier stays where it is.
+        checkMoves(memory, buttons, ("right", 9, 0), ("up", 9, 10), ("left", 9, 10), ("go to 0_0", -1, 0));
+    }
+
+    [Fact]
+    public void J29_memory_camera_stays_in_its_room_after_an_event_towards_no_room()
+    {
+        MachineLogicMemoryCamera memory = null;
+        PropBase buttons = null;
+        Game.load(l =>
+        {
+            memory = memoryCamera(l, 1f, (0, 0), (1, 0), (1, 1));
+            (memory.cameraSpeed, memory.distance) = (100f, 2f);
+            buttons = sender(l, memory, "right", "up", "go to 0_0");
+        });
+        // The second "right" finds no room_2_0; "up" then still starts from room 1_0.
+        checkMoves(memory, buttons, ("right", 9, 0), ("right", 9, 0), ("up", 9, 10));
+        // "up" from room 0_0 finds no room_0_1; "right" then leads to room 1_0, not to room 1_1.
+        checkMoves(memory, buttons, ("go to 0_0", -1, 0), ("up", -1, 0), ("right", 9, 0));
+    }
+
+    [Fact]
+    public void memory_camera_accelerating_starts_each_room_change_from_rest()
+    {
+        MachineLogicMemoryCamera memory = null;
+        PropBase buttons = null;
+        Game.load(l =>
+        {
+            memory = memoryCamera(l, 0.5f, (0, 0), (1, 0));
             (memory.movementType, memory.cameraSpeed) = (eTransfertType.Accelerate, 30f);   // one more unit per second each frame
             buttons = sender(l, memory, "right", "left");
         });
